An MTP operation with a data phase trusts a single read to bring everything the device announces. If the driver hands over fewer bytes, the rest is lost without a word, and a folder listing looks complete when it is not. A size the device cannot state in advance is not handled at all.

All the data should arrive, however many reads that takes, with no single huge request. A transfer that still ends short of its announced size should fail with an `MtpException` instead of returning part of the data. Existing callers of `DataCommand` should keep working unchanged.

The summary on `DataCommand` promises that it starts the operation, reads all of its data and ends the transfer. The middle part is weaker than that. The body allocates a buffer of the announced size, sends one `WPD_COMMAND_READ_DATA` for the whole amount, and stores whatever count comes back in `bytesRead`. Nothing compares that count with `size`, and nothing asks for the remainder.

The read command carries a number of bytes to read and the answer carries its own count, so the interface itself allows the two to differ. A driver that answers with less is not reporting an error, and `Send` has no reason to throw. The transfer is then ended, probably with an Ok response, and the caller receives the first part of the data as if it were everything.

For a folder listing this is a nasty kind of wrong. Suppose the device announces 44 bytes, which is a 4-byte count and ten handles, and the first read brings 24. Under the present lines `bytesRead` is 24, the check against 4 passes, and `GetProtectedObjects` parses a count and five handles. Five objects vanish and nobody can tell. With the new lines the loop sees 24 of 44, asks for the remaining 20, and parses the whole list once they arrive.

The other gap is the announced size itself. By MTP convention an all-ones length stands for one that cannot be stated beforehand. If such a value reaches `size`, the present code tries to create a byte array of 4294967295 elements, which is beyond what the runtime permits, so the operation dies on allocation before any read is sent. Whether a given driver passes that value through still has to be checked on hardware, but treating it as a literal length is wrong in any case.

So I want a loop that keeps reading until the announced size is reached or a read brings nothing. I cap each request at 256 KB. Simply asking for the whole remainder every time would cure short reads, but it would keep the single huge request and would leave the unknown size unsolved. The cap answers both, and since it equals 65536 four-byte values, a listing of up to 65535 handles still fits in one request, as it does now.

A larger listing shows the loop at work. With 100000 handles the data phase is 400004 bytes. Today that is one request for 400004 bytes. With the cap it becomes a request for 262144 bytes and then one for 137860, provided the driver fills each of them. If it fills them only partly, the loop takes more turns, because each request is computed from what has actually been received and not from a fixed number of blocks.

I collect the blocks in a `MemoryStream` instead of an array sized in advance. A preallocated array would be marginally cheaper when the size is known, but it falls over for the unknown size, and I would need two code paths. The stream grows with what really arrives, and the same loop serves both cases.

When a read brings no bytes I have to stop, otherwise a driver that has run dry would keep the loop spinning. For an unknown size that empty read is the normal end. For a stated size it means the transfer is incomplete, and I throw an `MtpException` giving the received and announced counts. In the example above, a second read that comes back empty gives "MTP operation GetObjectIds gave 24 of 44 bytes." This is a deliberate change for callers: partial data used to come back quietly, and an exception is the honest answer.

The place of that check matters. The end command sits in a `finally` block that throws when the response code is not Ok, and I leave it there, so the transfer is closed on every path. I put the short-data check after it. If the device breaks off the data phase and explains why in its response, the caller sees the response code, which says more than a byte count does. Only a short transfer that the device calls Ok reaches the new message.

The signature of `DataCommand` has to stay, since `MtpUtil` calls it for `OpCode.GetObjectIds` with an `IntPtr` and a `uint` as out arguments. Its reading moves into a private method that returns a managed array, and `DataCommand` copies that array into memory from `Marshal.AllocCoTaskMem`. A buffer returned by `GetBufferValue` comes from the COM task allocator too, so a caller that frees the pointer today can go on freeing it the same way. The extra copy is small next to a device transfer, and an operation with no data still leaves the pointer zero and the count 0.

Inside this class there is no reason to go through unmanaged memory again. `GetDorlerenExtensionVersion` and `GetProtectedObjects` both take the pointer only to pass it straight to `MtpUtil.GetData`, so they can use the managed array directly. Their thresholds stay: fewer than 3 bytes still gives version 0, and fewer than 4 still gives an empty list. `MtpUtil.GetUnsignedIntegers` receives the same kind of argument as before, now with every byte in it.

Each block also returns its own unmanaged buffer, and with several reads per transfer I do not want those to pile up. The helper that reads one block therefore copies the bytes out and releases the buffer in a `finally`. I do not route this through `MtpUtil.GetData`, because I would have to know whether it already frees the pointer: freeing twice corrupts memory, and not freeing leaks once per block. The helper also skips the copy when the count is 0, since the pointer may then be null.

An announced size of 0 needs no special case any more. The loop condition is false at once, no read command goes out, the end command is still sent, and an empty array comes back. That matches the early return in the present body, which also runs the `finally`. The final request never exceeds the remainder, so an exact fit ends without a superfluous empty read.

Tests can drive this with a fake `IPortableDevice` that answers the commands. They should pin a full single read, a 44-byte phase delivered as 24 and 20, and a 400004-byte phase that produces requests of 262144 and 137860. They should also cover an unknown size ended by an empty read, a stated size cut short with an Ok response, and the same cut with a failing response, where the response-code message must win. For a size of 0 the test should check that no read is sent and the transfer is still ended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using DeviceManagement.Mtp;
@@ -16,16 +17,24 @@
     public static class MtpDataCommand
     {
         /// <summary>
+        /// The most bytes asked for in one read; a longer data phase takes several reads.
+        /// </summary>
+        private const uint ReadBlockSize = 256 * 1024;
+
+        /// <summary>
+        /// The total size that stands for a data phase whose length is not known in advance.
+        /// </summary>
+        private const uint UnknownSize = 0xFFFFFFFF;
+
+        /// <summary>
         /// The version of the maker's MTP extension, which the device gives as an MTP string; 0 when it gives none.
         /// </summary>
         public static double GetDorlerenExtensionVersion(IPortableDevice device)
         {
-            DataCommand(device, OpCode.GetDorlerenExtensionVersion, out IntPtr data, out uint bytesRead, ToParameters());
-
-            if (bytesRead < 3)
+            byte[] bytes = ReadData(device, OpCode.GetDorlerenExtensionVersion, ToParameters());
+
+            if (bytes.Length < 3)
                 return 0;
-
-            byte[] bytes = MtpUtil.GetData(data, bytesRead);
 
             // A length byte, then UTF-16LE characters ending in a null character.
             return double.Parse(Encoding.Unicode.GetString(bytes, 1, bytes.Length - 3), CultureInfo.InvariantCulture);
@@ -45,10 +54,27 @@
 
         /// <summary>
         /// Runs an MTP operation with a data phase: starts it, reads all of its data and ends the transfer.
-        /// <paramref name="data" /> points at the bytes read; no data leaves it zero.
+        /// <paramref name="data" /> points at the bytes read, in memory of the COM task allocator; no data
+        /// leaves it zero. A transfer that ends short of its announced size throws.
         /// </summary>
         public static void DataCommand(IPortableDevice device, OpCode opCode, out IntPtr data, out uint bytesRead,
             IPortableDevicePropVariantCollection parameters)
+        {
+            byte[] bytes = ReadData(device, opCode, parameters);
+            data = IntPtr.Zero;
+            bytesRead = (uint)bytes.Length;
+
+            if (bytes.Length == 0)
+                return;
+
+            data = Marshal.AllocCoTaskMem(bytes.Length);
+            Marshal.Copy(bytes, 0, data, bytes.Length);
+        }
+
+        /// <summary>
+        /// Runs an MTP operation with a data phase and gives all of its data, read block by block.
+        /// </summary>
+        private static byte[] ReadData(IPortableDevice device, OpCode opCode, IPortableDevicePropVariantCollection parameters)
         {
             IPortableDeviceValues command = NewCommand(PortableDevicePKeys.WPD_COMMAND_EXECUTE_COMMAND_WITH_DATA_TO_READ);
             command.SetUnsignedIntegerValue(ref PortableDevicePKeys.WPD_PROPERTY_OPERATION_CODE, (uint)opCode);
@@ -57,20 +83,20 @@
             started.GetStringValue(ref PortableDevicePKeys.WPD_PROPERTY_TRANSFER_CONTEXT, out string context);
             started.GetUnsignedIntegerValue(ref PortableDevicePKeys.WPD_PROPERTY_TRANSFER_TOTAL_DATA_SIZE, out uint size);
 
-            data = IntPtr.Zero;
-            bytesRead = 0;
+            var received = new MemoryStream();
 
             try
             {
-                if (size == 0)
-                    return;
-
-                IPortableDeviceValues read = NewCommand(PortableDevicePKeys.WPD_COMMAND_READ_DATA);
-                read.SetStringValue(ref PortableDevicePKeys.WPD_PROPERTY_TRANSFER_CONTEXT, context);
-                var buffer = new byte[size];
-                read.SetBufferValue(ref PortableDevicePKeys.WPD_PROPERTY_TRANSFER_DATA, ref buffer[0], size);
-                read.SetUnsignedIntegerValue(ref PortableDevicePKeys.WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_READ, size);
-                Send(device, read).GetBufferValue(ref PortableDevicePKeys.WPD_PROPERTY_TRANSFER_DATA, out data, out bytesRead);
+                // A read may bring less than was asked for, so go by what has arrived.
+                while (received.Length < size)
+                {
+                    byte[] block = ReadBlock(device, context, (uint)Math.Min(size - received.Length, ReadBlockSize));
+
+                    if (block.Length == 0)
+                        break;
+
+                    received.Write(block, 0, block.Length);
+                }
             }
             finally
             {
@@ -81,6 +107,11 @@
                 if ((ResponseCode)response != ResponseCode.Ok)
                     throw new MtpException($"MTP operation {opCode} failed with response code {response:X4}.");
             }
+
+            if (size != UnknownSize && received.Length < size)
+                throw new MtpException($"MTP operation {opCode} gave {received.Length} of {size} bytes.");
+
+            return received.ToArray();
         }
 
         /// <summary>
@@ -89,11 +120,11 @@
         /// </summary>
         public static IEnumerable<uint> GetProtectedObjects(this IPortableDevice device, uint parentId, string storageId)
         {
-            DataCommand(device, OpCode.GetObjectIds, out IntPtr data, out uint bytesRead,
+            byte[] bytes = ReadData(device, OpCode.GetObjectIds,
                 ToParameters(MtpUtil.ToIntegerId(storageId), parentId));
 
             // A leading 4-byte count, then one 4-byte handle per object.
-            return bytesRead < 4 ? new uint[0] : MtpUtil.GetUnsignedIntegers(MtpUtil.GetData(data, bytesRead));
+            return bytes.Length < 4 ? new uint[0] : MtpUtil.GetUnsignedIntegers(bytes);
         }
 
         /// <summary>
@@ -126,6 +157,33 @@
         }
 
         /// <summary>
+        /// Reads up to <paramref name="size" /> bytes of a started transfer; an empty array means there are no more.
+        /// </summary>
+        private static byte[] ReadBlock(IPortableDevice device, string context, uint size)
+        {
+            IPortableDeviceValues read = NewCommand(PortableDevicePKeys.WPD_COMMAND_READ_DATA);
+            read.SetStringValue(ref PortableDevicePKeys.WPD_PROPERTY_TRANSFER_CONTEXT, context);
+            var buffer = new byte[size];
+            read.SetBufferValue(ref PortableDevicePKeys.WPD_PROPERTY_TRANSFER_DATA, ref buffer[0], size);
+            read.SetUnsignedIntegerValue(ref PortableDevicePKeys.WPD_PROPERTY_TRANSFER_NUM_BYTES_TO_READ, size);
+            Send(device, read).GetBufferValue(ref PortableDevicePKeys.WPD_PROPERTY_TRANSFER_DATA, out IntPtr data, out uint bytesRead);
+
+            try
+            {
+                var block = new byte[bytesRead];
+
+                if (bytesRead > 0)
+                    Marshal.Copy(data, block, 0, block.Length);
+
+                return block;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(data);
+            }
+        }
+
+        /// <summary>
         /// The call can succeed while the driver reports a failure in its HRESULT value.
         /// </summary>
         private static IPortableDeviceValues Send(IPortableDevice device, IPortableDeviceValues command)
